The process tests leave things behind when they fail. If an assertion fails before the final kill, the copied sleeper keeps running for its full minute. The URL test also changes PATH and BROWSER for the whole test process and never puts them back. Every later test in the run then resolves programs through the stub folder.

Two cases also lack coverage:
- a kill by name when more than one copy runs under that name;
- a restart when the program is not running at all.

Each test should clean up after itself whether it passes or fails, and both cases should be covered.

The class tests ConsoleTool's process helpers against real processes. Each process test calls Sleeper, which copies /bin/sleep into the per-run temp folder under a fresh name and writes a shell launcher that runs that copy for 60 seconds. The test starts the launcher, polls with Within, and at the end calls ConsoleTool.KillProcess on the name. That final kill is the only cleanup. In StartProcess_IsSeenRunning_ThenKillProcessEndsIt and RestartPlatForm_LeavesOneFreshProcess it sits after several asserts. If any of those asserts throws, xUnit abandons the method and the sleeper copy lives on for its minute, along with the launcher shell waiting on it.

The URL test has a related problem. It prepends the stubs folder to PATH and sets BROWSER with Environment.SetEnvironmentVariable. Both are process-wide and nothing restores them. Any test that runs afterwards in the same test process starts programs with the stub folder first on PATH. That is a quiet source of cross-test interference.

I want cleanup that runs whether the test passes or fails. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That fits well:
- The instance can record the PATH and BROWSER values it saw when it was constructed. Dispose writes them back.
- The instance can keep a list of the sleeper names it handed out. Dispose finds every process still running under those names and kills it.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in four places, and a new test could easily forget it. Dispose covers every test in the class, including the ones I am adding.

Recording the names means Sleeper has to reach instance state. Today it is a private static helper. I make it an instance method and add the name to the list as soon as it is generated. It is private and only called from the instance test methods, so nothing outside the class is affected. The static helpers Executable, Ids and Within stay static because they hold no per-test state. Temp stays static so that all tests in a run share one folder, as its comment says. I do not delete that folder in Dispose, because the tests share it.

Inside Dispose the kill goes straight through Process.GetProcessesByName and Process.Kill. I do not call ConsoleTool.KillProcess there, because cleanup should not depend on the code under test. A process can exit between being listed and being killed, and Kill then throws InvalidOperationException. I catch exactly that and move on, so one vanished process does not stop the rest of the cleanup. Killing the sleep copy also ends its launcher: the launcher's wait returns and the script reaches its end.

Restoring the variables needs a little care. If BROWSER was unset before the test, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable deletes the variable, which is exactly the original state. The saved fields are therefore typed string?. The file already relies on implicit usings such as Path, Guid and Thread, which points to a modern project where that annotation is normal. The URL test keeps setting the variables as before; only its comment changes, to say that Dispose restores them.

Now the coverage gaps. The first is KillProcess when more than one copy runs under the name. The existing kill test only ever has one copy. An implementation that killed the first match and returned would pass it. The new test calls StartProcess twice with the same launcher and waits until Ids(name) has exactly two entries. It then asserts that KillProcess returns true and that Ids(name) becomes empty within the polling window.

For example, if KillProcess ended only the first process found:
- The current suite stays green.
- In the new test, Ids(name).Length would settle at 1.
- Within would check 51 times at 100 ms intervals and then return false, so the assert fails.

A KillProcess that ends every match brings the count to 0 and passes.

The second gap is RestartPlatForm when the program is not running. RestartPlatForm_LeavesOneFreshProcess only covers the case where an old copy exists. A restart that first looked up the old process and gave up when it found none would go unnoticed. The new test takes a fresh sleeper, asserts ProcessIsRun is false as the existing test does, calls RestartPlatForm(Temp, launcher, name), and requires Ids(name).Length to reach exactly 1. Exactly one matters here, because it also rules out a restart that somehow starts two copies.

Both new tests call ConsoleTool the same way the existing ones do. StartProcess has a two-argument form used in the restart test, RestartPlatForm takes the folder, launcher and name, and KillProcess returns a bool. Both still end with an explicit KillProcess where the existing tests do, so the normal path is still cleaned up by the code under test. Dispose is the safety net behind that, not a replacement.

Edge cases: Process.GetProcessesByName with a name that no longer matches anything returns an empty array, so Dispose is harmless after a test that already killed its sleepers. The URL test creates no sleepers, so its list stays empty and only the environment restore does anything. Because xUnit runs tests inside one class one after another, another test of this class cannot see the modified PATH while the URL test is running.

Finally, the header comment describes how the tests are built. I extend it to say that each test ends its leftover sleepers and restores the environment, so the comment stays true for the new structure. I also adjust the comment above Sleeper to mention that it records the name.

@@ -3,19 +3,45 @@
  * restarting it, capturing a program's output, and opening a URL through a cmd.exe found on PATH.
  * Each process test copies /bin/sleep under a new random name and starts it from a generated shell
  * launcher in a per-run temp folder, so name lookups see only that test's process. Within polls
- * for results, because the processes start and end asynchronously.
+ * for results, because the processes start and end asynchronously. Dispose runs after every test,
+ * passed or failed: it ends any sleeper copy still running and puts PATH and BROWSER back.
  */
 using System.Diagnostics;
 
 namespace BRINEZA.Unility.Tests
 {
-    public class ConsoleToolTests
+    public class ConsoleToolTests : IDisposable
     {
         /// <summary>
         /// Static, so it is built once per test run; the GUID keeps scripts and sleep copies apart
         /// from other runs.
         /// </summary>
         private static readonly string Temp = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Names of the sleep copies this test made; Dispose ends any still running, so a failed
+        /// assertion does not leave a sleeper behind for its full minute.
+        /// </summary>
+        private readonly List<string> sleepers = new List<string>();
+
+        // PATH and BROWSER as they were before the test, put back by Dispose because the URL test
+        // changes them for the whole test process. A null value restores an unset variable.
+        private readonly string? savedPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string? savedBrowser = Environment.GetEnvironmentVariable("BROWSER");
+
+        public void Dispose()
+        {
+            foreach (string name in sleepers)
+            {
+                foreach (Process process in Process.GetProcessesByName(name))
+                {
+                    // The process may end between the lookup and the kill; that is what we want.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                }
+            }
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+            Environment.SetEnvironmentVariable("BROWSER", savedBrowser);
+        }
 
         private static string Executable(string name, string text)
         {
@@ -30,11 +56,13 @@
 
         // A copy of /bin/sleep under a name of its own, and a launcher that runs it for a minute and waits
         // for it (Mono names a script's process after its interpreter, and its own child after the full path).
-        private static (string Name, string Launcher) Sleeper()
+        // The name is recorded so that Dispose can end the copy if the test does not.
+        private (string Name, string Launcher) Sleeper()
         {
             // Eight hex digits of a fresh GUID give a process name no other process has, so the
             // name-based checks below can only match this copy.
             string name = "bz" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            sleepers.Add(name);
             Directory.CreateDirectory(Temp);
             File.Copy("/bin/sleep", Path.Combine(Temp, name));
             return (name, Executable(name + ".sh", "#!/bin/sh\n\"" + Path.Combine(Temp, name) + "\" 60 &\nwait\n"));
@@ -66,6 +94,20 @@
         }
 
         [Fact]
+        public void KillProcess_EndsEveryCopyRunningUnderTheName()
+        {
+            var (name, launcher) = Sleeper();
+            // Two launchers of the same script give two copies with the same name; killing by
+            // name must end both, not only the first one found.
+            ConsoleTool.StartProcess(Temp, launcher);
+            ConsoleTool.StartProcess(Temp, launcher);
+            Assert.True(Within(() => Ids(name).Length == 2));
+
+            Assert.True(ConsoleTool.KillProcess(name));
+            Assert.True(Within(() => Ids(name).Length == 0));
+        }
+
+        [Fact]
         public void RestartPlatForm_LeavesOneFreshProcess()
         {
             var (name, launcher) = Sleeper();
@@ -80,6 +122,19 @@
             // Exactly one process with a new id means the old copy ended and a new one started,
             // rather than two running side by side.
             Assert.True(Within(() => Ids(name).Length == 1 && Ids(name)[0] != old));
+            ConsoleTool.KillProcess(name);
+        }
+
+        [Fact]
+        public void RestartPlatForm_StartsTheProgramWhenNoneRuns()
+        {
+            var (name, launcher) = Sleeper();
+            Assert.False(ConsoleTool.ProcessIsRun(name));
+
+            // With nothing to end, a restart must still start the program, and only once.
+            ConsoleTool.RestartPlatForm(Temp, launcher, name);
+
+            Assert.True(Within(() => Ids(name).Length == 1));
             ConsoleTool.KillProcess(name);
         }
 
@@ -102,6 +157,7 @@
             string browser = Executable("browser", "#!/bin/sh\nprintf '%s' \"$1\" > \"" + opened + "\"\n");
             // Putting the stubs folder first on PATH makes the cmd.exe found there the one that
             // runs; BROWSER points at the script that writes its first argument to opened.txt.
+            // Dispose puts both variables back, so later tests see the environment unchanged.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("BROWSER", browser);
 
